DocumentContext holds the Zb and Tb documents but says nothing about whether the pair is usable. A page or controller has to fetch both and work that out itself. Let the context report whether each role is filled and whether the two can be compared, which needs both present and not the same document twice. Assigning and reading the documents must work as before.

DocumentContext is a plain holder today: its properties store a Document per role and return it unchanged, as the setter for `_tb` shows. Nothing in it describes the state of the pair. Code that wants to offer a comparison, or tell the user which side is still to be chosen, has to read both documents, test each one and combine the results. That rule is about the pair, so it belongs on the class that holds the pair; otherwise each view or controller can phrase it slightly differently.

I want three read-only answers: `HasZbDocument`, `HasTbDocument` and `CanCompare`. The two separate flags matter because a single yes or no cannot tell a page which role is empty. I considered having the setters refuse a bad value, but a context is filled one side at a time, so a half-filled one is a normal state and not an error. Refusing null would also take away the present way of clearing a side. Answering questions about the state leaves every assignment as permissive as it is now.

The less obvious case is one Document object assigned to both roles. Both flags are then true, yet a comparison would only set the document against itself, so `CanCompare` is false. I use `ReferenceEquals` for this because the concern is the same object sitting in both places. Two separately loaded documents with identical content are still a legitimate pair, perhaps a bid that matches exactly, and must stay comparable. The presence checks come first, so an empty context is turned away for being empty, before the identity check is reached.

Take a context where only the Tb document is assigned. At present it can hand back that document and a null, and the caller draws its own conclusion. Afterwards `HasZbDocument` is false, `HasTbDocument` is true and `CanCompare` is false. Assign a different Document to the Zb role and all three are true; assign the same object instead and only `CanCompare` is false. Setting either side back to null turns its flag and `CanCompare` false again, since each answer is worked out from the fields on every read and there is no stored flag to fall out of step. It also means the class gains no new field, so field-based serialization is unaffected. A JSON writer would include the derived values, and whether anything writes the context that way still has to be checked.

The opening comment describes DocumentContext only as storing and returning its documents, so it has to mention the derived answers too. Tests should pin down the empty context, each side filled alone, two distinct documents, one object in both roles, and a side cleared after the pair was complete. They should also confirm that both documents still come back as the same instances that were assigned.

@@ -1,6 +1,7 @@
 /*
  * Defines plain serializable models for the report web layer. DocumentContext pairs two Document
- * instances, one per role, through read-write properties that store and return them unchanged.
+ * instances, one per role, through read-write properties that store and return them unchanged, and
+ * works out from them which roles are filled and whether the two documents can be compared.
  * ErrorViewModel works out from RequestId whether a request id should be shown. ReportEntity, in
  * the controllers namespace, bundles a report's name, view model and template file name.
  * CompareAmountViewModel and HomeViewModel hold no state or only a name.
@@ -56,6 +57,32 @@
         {
             get { return _tb; }
             set { _tb = value; }
+        }
+
+        /// <summary>
+        /// True while a Zb document is assigned; false before that and after it is set to null.
+        /// </summary>
+        public bool HasZbDocument
+        {
+            get { return _zb != null; }
+        }
+
+        /// <summary>
+        /// True while a Tb document is assigned; false before that and after it is set to null.
+        /// </summary>
+        public bool HasTbDocument
+        {
+            get { return _tb != null; }
+        }
+
+        /// <summary>
+        /// True when both roles are filled with two different Document objects. The same object in
+        /// both roles gives false, because it would only be compared with itself. Two separate
+        /// objects with equal content still give true.
+        /// </summary>
+        public bool CanCompare
+        {
+            get { return HasZbDocument && HasTbDocument && !ReferenceEquals(_zb, _tb); }
         }
 
         #endregion Properties
